The two global error handlers show incomplete or garbled error text. The dispatcher handler glues the inner exception's message straight onto the outer one with nothing between them. The AppDomain handler shows only one of the two messages, never both. Both handlers ignore anything nested deeper than one level. When the unhandled object is not an Exception, the AppDomain handler shows an empty box.

Both handlers should show the exception's own message followed by every nested inner message, each on its own line. When the object is not an exception, the box should show its text rather than nothing.

Today `Current_DispatcherUnhandledException` builds its text in two steps. It copies `e.Exception.InnerException.Message` into `InnerExceptionSTR` when there is an inner exception. It then shows `message + "\n错误信息:" + e.Exception.Message + InnerExceptionSTR`. No separator goes between the two messages, and only the first inner level is read. `CurrentDomain_UnhandledException` uses a different rule. It shows the inner message if there is one and otherwise the outer message, never both. When `ExceptionObject` is not an `Exception`, `ex` is null, `InnerExceptionSTR` stays `""`, and the box is blank.

So the two handlers disagree about what to show, and neither one shows the whole chain. Suppose an exception "参数无效" wraps one with message "x". The dispatcher box currently reads "错误信息:参数无效x" and the AppDomain box reads just "x". With a three-level chain, "A" wrapping "B" wrapping "C", the dispatcher shows "AB" and the AppDomain handler shows "B". "C" is lost in both.

The cause is that each handler assembles the text itself. I want one static helper in the class that walks `InnerException` from the given exception downward and joins every `Message` with "\n". Both handlers then call it. I considered only adding a separator in the dispatcher handler, or changing the AppDomain handler to concatenate outer and inner messages. Both would still stop at one level and keep two slightly different rules. A single walker gives both handlers the same rule and covers any depth.

With the helper in place, the first example shows "错误信息:参数无效\nx" in the dispatcher box and "参数无效\nx" in the AppDomain box. The three-level chain shows "A\nB\nC" in both. The dispatcher handler keeps its fixed apology text and the "\n错误信息:" prefix. Only the part after the prefix changes. It still passes `e.Exception` to `ErrorLog.Add` and still sets `e.Handled = true`.

The helper returns "" for a null argument, so it is safe to call without a guard. I build the text with plain string concatenation and skip `StringBuilder`. That avoids a new import, and chains are short enough that it does not matter.

For the AppDomain handler, the non-Exception case now falls back to `e.ExceptionObject.ToString()`. If the object itself is null, the text is "". This keeps the box from being blank whenever there is something to print. `ErrorLog.Add(ex, 2)` still receives `ex`, which is null in that case, exactly as before. I update the existing comment so it no longer says the box shows an empty string. I keep the variable name `InnerExceptionSTR` there to stay close to the present code. In the dispatcher handler the variable now holds the whole chain, so it gets a more accurate local name. Its comments about the inner message being appended without a separator become false, so I rewrite them.

Edge cases: an exception with no inner exception yields just its own message in both handlers. For the dispatcher that is the same as today, because today `InnerExceptionSTR` is empty there. For the AppDomain handler it is also unchanged, since today's else branch shows `ex.Message`. An inner exception with an empty message adds an empty line. That is acceptable and shows honestly that a level exists. A chain cannot normally cycle through `InnerException`, so I add no depth cap. The helper is public and static like the two handlers, so callers elsewhere can reuse it to format an exception for display. No existing caller changes: the constructors are untouched, and every `throw new WelvaraException(...)` site keeps compiling and behaving as it does now.

A test should pin down several cases. The helper returns "" for null. It returns the bare message for a single exception. It returns "A\nB\nC" for a three-level chain. The AppDomain handler's text source must give the object's `ToString()` for a non-Exception object, which means checking that the fallback branch is taken rather than the empty string.

@@ -36,12 +36,8 @@
         /// </summary> 
         public static void Current_DispatcherUnhandledException(object sender,DispatcherUnhandledExceptionEventArgs e)
         {
-            // Stays empty when there is no inner exception, so only the outer message is shown.
-            string InnerExceptionSTR = "";
-            if(e.Exception.InnerException!=null)
-            {
-                InnerExceptionSTR = e.Exception.InnerException.Message;
-            }
+            // 异常本身及所有内部异常的信息，每层一行
+            string ExceptionSTR = GetFullMessage(e.Exception);
 
             //处理异常 
             string message = "我们很抱歉，当前应用程序遇到一些问题，该操作已经终止，请尝 试以下操作或联系管理员.\n";
@@ -49,9 +45,8 @@
             //保存错误日志到文件 
             ErrorLog.Add(e.Exception, 2);
 
-            // The inner message is appended directly after the outer one, with no separator
-            // between them.
-            MessageBoxEx.ShowMsg((message + "\n错误信息:" + e.Exception.Message + InnerExceptionSTR), SysPub.MyMessageBoxImage.Error);
+            // Every level of the exception chain is shown on its own line.
+            MessageBoxEx.ShowMsg((message + "\n错误信息:" + ExceptionSTR), SysPub.MyMessageBoxImage.Error);
 
             //通知系统已被处理为 True ,不需要再次处理该异常。 
             e.Handled = true;
@@ -61,22 +56,19 @@
         /// </summary>
         public static void CurrentDomain_UnhandledException(object sender, System.UnhandledExceptionEventArgs e)
         {
-            string InnerExceptionSTR = "";
-            // ExceptionObject is typed as object. When it is not an Exception, ex is null, the
-            // message box shows an empty string and ErrorLog.Add receives null.
+            string InnerExceptionSTR;
+            // ExceptionObject is typed as object. When it is not an Exception, ex is null,
+            // ErrorLog.Add receives null and the message box shows the object's own text.
             Exception ex = e.ExceptionObject as Exception;
             if (ex != null)
             {
-                // Shows the inner message when there is one, otherwise the exception's own
-                // message, never both. This event has no Handled flag to set.
-                if (ex.InnerException != null)
-                {
-                    InnerExceptionSTR = ex.InnerException.Message;
-                }
-                else
-                {
-                    InnerExceptionSTR = ex.Message;
-                }
+                // Shows the exception's own message followed by every inner message, one per
+                // line. This event has no Handled flag to set.
+                InnerExceptionSTR = GetFullMessage(ex);
+            }
+            else
+            {
+                InnerExceptionSTR = e.ExceptionObject == null ? "" : e.ExceptionObject.ToString();
             }
 
             SysPub.ErrorLog.Add(ex, 2);
@@ -85,6 +77,25 @@
             MessageBoxEx.ShowMsg(InnerExceptionSTR, MyMessageBoxImage.Error);
         }
 
+        /// <summary>
+        /// 拼接异常本身及其所有内部异常的信息，每层一行
+        /// </summary>
+        public static string GetFullMessage(Exception exception)
+        {
+            string result = "";
+            Exception current = exception;
+            while (current != null)
+            {
+                if (current != exception)
+                {
+                    result += "\n";
+                }
+                result += current.Message;
+                current = current.InnerException;
+            }
+            return result;
+        }
+
 
     }
 }
